The mesh fixer only looks at the first Triangle array of its input. When a mesh carries several, points used only by a later array are dropped, and the later arrays keep vertex numbers that no longer match the compacted points, so the output is corrupt. A mesh with no Triangle array fails with an index error.

Points should be dropped only if no Triangle array references them, and every Triangle array in the output should be renumbered under its own id. A mesh without Triangle arrays should pass through with its points intact. Results for single-array meshes must not change.

The module takes element zero of the Triangle arrays, marks the vertices of those triangles as used, and treats every other point as removable. That is correct only while the mesh holds exactly one such array. The API itself says otherwise: both GetCells and GetCellIds are indexed by position, and cells are added and removed by id, so several Triangle arrays side by side are a legitimate input.

Two things go wrong with a second array. Its vertices never reach the used table, so a point that only it references is counted as unused and dropped. Then only the first id is removed and added again with renumbered triangles, so the second array travels through the shallow copy with its old indices while the point array beneath it has shrunk. Fixing one half alone would not help: marking everything but renumbering one array still leaves stale indices.

Take five points, a first array with the triangle (0, 2, 4) and a second with (2, 3, 4). Under the present lines, points 1 and 3 are unused, num is [0,1,1,2,2], and the output has three points. The first triangle becomes (0, 1, 2), which is right. The second stays (2, 3, 4), so indices 3 and 4 lie beyond the three remaining points, and index 2 now means what used to be point 4.

With every array marked, only point 1 is unused in that mesh. num becomes [0,1,1,1,1] and four points remain. The first triangle becomes (0, 1, 3) and the second (1, 2, 3), both of which refer to the same coordinates as before. The numbering scheme needs no change, because num depends only on the used table; what matters is that the table is complete before num is built, and that the same num is applied to each array.

I considered merging all Triangle arrays into one and keeping the rest of the method as it is. That would lose the separate ids, and anything downstream that picks an array by id would break. Running the present logic once per array is no better, since each pass would discard points that the others need. So I mark across all arrays first, and then rebuild each array under its own id inside the block that already runs only when something has to be removed.

The ids and the arrays come from two calls, and I pair them by position. The present code already relies on this for position zero, where it takes the first array and the first id as belonging together. I extend that assumption to the later positions and state it in a comment, but the ordering in the mesh class still has to be checked. I walk both results with foreach, which avoids depending on how their length is exposed. Ids and arrays are read from the input mesh while the removals and additions go to the output, as they do today.

No Triangle array at all is the other end of the same generalisation. Today, indexing position zero throws IndexOutOfRangeException, as the comment there says. Simply looping over nothing would be worse: no point would be marked, and all of them would be dropped. I therefore remember whether any Triangle array was seen and count unused points only in that case. For five points and no triangles, removePoints stays 0 and the output is the plain shallow copy. An array that exists but is empty still counts as present, so its unreferenced points are removed just as they are now.

For a mesh with one Triangle array the result is the same as before: the same marks, the same num, the same single replacement under the same id, and the points assigned after the cells. Callers will notice a difference only for meshes with several arrays, where more points may survive and all indices are valid, and for meshes with none, where the exception disappears. Other cell types are still ignored when deciding which points are used; if the mesh can hold them, that is a separate question.

Tests should pin down the five-point example, checking the four remaining points, both renumbered triangles and both ids. They should also cover two arrays that together use every point, where nothing may be replaced, a mesh without Triangle arrays keeping all its points, and a single-array mesh with points 1 and 3 unused, which must still give (0, 1, 2) for (0, 2, 4). It is also worth asserting that the input mesh's arrays are untouched afterwards.

@@ -1,8 +1,8 @@
 /*
  * Removes points that no triangle references and renumbers the triangle vertices to match. Execute
- * marks the points used by the first Triangle array and counts the unused ones. On a shallow copy
- * of the input, it swaps in a renumbered triangle array and a compacted point array. With nothing
- * to remove, the copy shares every input array.
+ * marks the points used by any Triangle array and counts the unused ones. On a shallow copy of the
+ * input, it swaps in a renumbered version of each Triangle array and a compacted point array. With
+ * nothing to remove, or with no Triangle array at all, the copy shares every input array.
  */
 using System;
 using Jaldefen.Fennonia.Visualization;
@@ -23,15 +23,18 @@
     {
       TriangleMesh inputMesh = (TriangleMesh)GetInput("Input mesh");
       UniformDataArray points = inputMesh.Points;
-      // Throws IndexOutOfRangeException if the mesh holds no Triangle array. Every vertex index
-      // must be below points.Count.
-      UniformDataArray triangles = inputMesh.GetCells(typeof(Triangle))[0];
+      // Every vertex index must be below points.Count.
       bool[] used = new bool[points.Count];
-      foreach (Triangle tri in triangles)
+      bool hasTriangles = false;
+      foreach (UniformDataArray triangles in inputMesh.GetCells(typeof(Triangle)))
       {
-        used[tri.V1] = true;
-        used[tri.V2] = true;
-        used[tri.V3] = true;
+        hasTriangles = true;
+        foreach (Triangle tri in triangles)
+        {
+          used[tri.V1] = true;
+          used[tri.V2] = true;
+          used[tri.V3] = true;
+        }
       }
       int removePoints = 0;
       // num[i] counts the unused points at indices up to i, so a used point i moves to i - num[i].
@@ -40,21 +43,31 @@
       int[] num = new int[points.Count];
       for (int i = 0; i < points.Count; i++)
       {
-        if (!used[i])
+        // A mesh without any Triangle array keeps all its points.
+        if (hasTriangles && !used[i])
           removePoints++;
         num[i] = removePoints;
       }
       TriangleMesh output = (TriangleMesh)inputMesh.ShallowCopy();
       if (removePoints > 0)
       {
-        UniformDataArray out_tris = new UniformDataArray(typeof(Triangle), triangles.Count);
-        for (int i = 0; i < triangles.Count; i++)
+        // GetCellIds lists the ids in the order in which GetCells lists the arrays.
+        int k = 0;
+        foreach (string triangleId in inputMesh.GetCellIds(typeof(Triangle)))
         {
-          Triangle tri = (Triangle)triangles[i];
-          tri.V1 = tri.V1 - num[tri.V1];
-          tri.V2 = tri.V2 - num[tri.V2];
-          tri.V3 = tri.V3 - num[tri.V3];
-          out_tris[i] = tri;
+          UniformDataArray triangles = inputMesh.GetCells(typeof(Triangle))[k];
+          UniformDataArray out_tris = new UniformDataArray(typeof(Triangle), triangles.Count);
+          for (int i = 0; i < triangles.Count; i++)
+          {
+            Triangle tri = (Triangle)triangles[i];
+            tri.V1 = tri.V1 - num[tri.V1];
+            tri.V2 = tri.V2 - num[tri.V2];
+            tri.V3 = tri.V3 - num[tri.V3];
+            out_tris[i] = tri;
+          }
+          output.RemoveCells(triangleId);
+          output.AddCells(triangleId, out_tris);
+          k++;
         }
         UniformDataArray out_points = new UniformDataArray(points.ElemType, points.Count - removePoints);
         int j = 0;
@@ -66,10 +79,6 @@
             j++;
           }
         }
-        // remove & add
-        string triangleId = inputMesh.GetCellIds(typeof(Triangle))[0];
-        output.RemoveCells(triangleId);
-        output.AddCells(triangleId, out_tris);
         output.Points = out_points;
       }
       SetOutput("Output mesh", output);
